After generating saw programs for a task, there is nothing that shows what was produced. Each operation gets its own folder, and whoever carries the programs to the saw has to open the folders one by one to match them to the sheet material and the machine folder.

List generation for this module currently does nothing. It should write one text file per task into the program folder, named from the task number and name. The file should give each program's operation number, material, local file and machine folder, in operation order. If no program was made, no file should appear.

The generator works one sawing operation at a time. GenerateOperationProgram works out a local path and a machine path, hands both to WriteCut, and finishes with WrtiteCutFile. After that call nothing about the operation is kept except the last local folder in _saveDir, which the next operation overwrites. GenerateList, the override whose name promises an overview, has an empty body. So a task with several operations leaves several separate results and no single place that ties them together.

The need comes from how the output is used. The machine path only matters because the files end up on another computer, and the person moving them has to know which folder goes where and which sheet to load. All of those facts are in local variables at the moment the file is written. They are simply dropped when the method returns.

I want GenerateList to do the writing, because it is already the module's hook for this and filling it needs no new public member. The alternative is to append a line to a text file at the end of each GenerateOperationProgram call. That would leave old rows behind whenever a task is generated again, unless something also knew when to truncate the file. Collecting entries in memory and writing them in one go avoids that, and it gives the rows a reliable order.

The collected state needs care, because the module manager keeps one static instance of this generator for the whole process. Entries from one task would leak into the next task's list if nothing cleared them. PrepareModule is the natural point to reset: it already has to run first, and it is where the new task arrives. Clearing there also means that _task in GenerateList is always the task the entries belong to.

For storage I choose a SortedDictionary keyed by the operation number rather than a plain list. If the same operation is generated twice between two PrepareModule calls, the later entry replaces the earlier one instead of producing a duplicate row. Rows also come out in numeric order whatever order the operations run in, and operation 100 sorts after 11, which sorting by folder text would get wrong. This assumes the number identifies one operation within a task, which is probably the case.

The entry is stored after WrtiteCutFile returns. If writing throws, the exception leaves the method as it does now and that attempt adds nothing to the list, so a row always stands for a program that was written at some point since PrepareModule. The material name is read from the same ticket that has just been given to the writer. It goes in unmodified, because it is text for a person to read rather than part of a path.

The list's location is a small decision of its own. It belongs in the base program folder, beside the operation folders. The variable path holds exactly that value right after it is initialised from config.ProgramFolder.FullName, before anything is appended, so I copy it into a field there. Reading _config later inside GenerateList would be weaker, since the Config setter can replace that object in between and the list could then land somewhere other than the programs it describes.

Take task number 7 named Kitchen, with operation numbers 0 and 1 using materials Oak 18 and White 16. Today GenerateList returns without touching the disk. With the new body it creates 0007_Kitchen.txt in the program folder. Its first line is 0007, a tab and Kitchen, followed by an empty line and a heading row. The next row starts with 01 and Oak 18, the one after it with 02 and White 16, and each continues with the local .cut file and the machine folder. Adding one to the stored number makes the rows count from 01.

Now take the same task when no operation has been generated. The dictionary is empty, so GenerateList returns before it opens a file and the result is the same as today. The early return matters for a second reason: the remembered folder may still be that of a previous task at that point, and an empty list must not be dropped there or overwrite a useful one.

The file name passes the task name through PatchString, which exists for file and folder names, while the first line inside the file shows the name as the user typed it. The number in front keeps two tasks with equal names but different numbers apart. Generating the same task again overwrites its list, which is what I want, as the new list describes the latest run. I write UTF-8 explicitly because task and material names may well contain Cyrillic letters. Tabs between columns keep the file readable in an editor and easy to open in a spreadsheet.

Errors follow the style already in place: nothing is caught. If the list file is locked by another program, the StreamWriter constructor throws and the caller learns about it, by which time the programs themselves are already on disk. What still has to be checked is the surrounding flow, namely that GenerateList runs after the operations and that PrepareModule runs once per task rather than once per operation. Otherwise the list would be missing or would hold only the last row. Two comments also stop being accurate, the one at the top of the file and the one on PrepareModule, so both need new wording.

A test should pin down four things. Two operations generated in reverse order give two rows in ascending order. Generating one operation twice gives one row. Preparing a second task and generating it yields a list with none of the first task's rows. Calling GenerateList straight after PrepareModule creates no file. The paths and the ticket passed to WriteCut stay as they are, so the .cut output needs no new expectations.

@@ -3,8 +3,8 @@
  * WriteCut to write the file. GenerateOperationProgram builds two parallel paths from the same
  * parts: one under the configured program folder, and one under the machine path taken from the
  * server settings. PrepareModule must run first, because the task it stores supplies the name and
- * number used in both paths. The other overrides return an empty list, empty strings, zeros or
- * false.
+ * number used in both paths. GenerateList then writes one text file that lists the programs made
+ * for that task. The other overrides return an empty list, empty strings, zeros or false.
  */
 namespace CyteRel.Works.Manufacturing.CAM
 {
@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
+    using System.Text;
 
     internal class NANXINGProgramGenerator : SawingGenerator
     {
@@ -29,23 +30,68 @@
         /// WriteCut.
         /// </summary>
         private string _saveDir = string.Empty;
+        /// <summary>
+        /// Base program folder of the last GenerateOperationProgram call. GenerateList writes its
+        /// file there.
+        /// </summary>
+        private string _listDir = string.Empty;
+        /// <summary>
+        /// Programs written since the last PrepareModule call, ordered by operation number.
+        /// </summary>
+        private readonly SortedDictionary<uint, ProgramEntry> _programs = new SortedDictionary<uint, ProgramEntry>();
+
+        /// <summary>
+        /// What the program list shows about one written program.
+        /// </summary>
+        private class ProgramEntry
+        {
+            public string Material;
+            public string LocalFile;
+            public string MachineFolder;
+        }
+
         public NANXINGProgramGenerator() : base("Nanxing_CUT(*.cut)", new Guid("02CD944F-06FE-4AAC-90BE-A0141DA77257"))
         {
 
         }
 
         /// <summary>
-        /// Only the task is kept and the config argument is ignored. The sawing configuration
-        /// arrives through GenerateOperationProgram or the Config setter.
+        /// Keeps the task and forgets the programs listed for the previous one. The config
+        /// argument is ignored: the sawing configuration arrives through GenerateOperationProgram
+        /// or the Config setter.
         /// </summary>
         public override void PrepareModule(IModuleConfiguration config, IManufacturingTask task)
         {
             this._task = task;
-        }
-
+            // The same generator object serves many tasks, so old entries must not remain.
+            this._programs.Clear();
+        }
+
+        /// <summary>
+        /// Writes a text file such as "0007_Name.txt" to the program folder, with one
+        /// tab-separated row per program. Writes nothing when no program was made since
+        /// PrepareModule.
+        /// </summary>
         public override void GenerateList()
         {
-
+            if (this._programs.Count == 0)
+                return;
+
+            String nameList = String.Format("{0:D4}_{1}.txt", this._task.Number, PatchString(this._task.Name));
+            String strListFile = this._listDir + @"\" + nameList;
+
+            using (StreamWriter writer = new StreamWriter(strListFile, false, Encoding.UTF8))
+            {
+                writer.WriteLine("{0:D4}\t{1}", this._task.Number, this._task.Name);
+                writer.WriteLine();
+                writer.WriteLine("No\tMaterial\tProgram\tMachine folder");
+
+                foreach (KeyValuePair<uint, ProgramEntry> pair in this._programs)
+                {
+                    ProgramEntry entry = pair.Value;
+                    writer.WriteLine("{0:D2}\t{1}\t{2}\t{3}", pair.Key + 1, entry.Material, entry.LocalFile, entry.MachineFolder);
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +126,8 @@
             // Ticket 0 supplies the billet whose material name may be appended below.
             CuttingTicket ticket = this.InfoDocument.GetFirstTicket(0);
             string path = config.ProgramFolder.FullName;
+            // Taken before the operation folder name is appended to path.
+            this._listDir = path;
 
             string vpath = CyteRel.Works.Server.Properties.ServerSettings.Default.NanxingPathOnMachine;
 
@@ -159,6 +207,14 @@
             String strResFile = path + @"\" + nameFile + ".cut";
             WriteCut writeC = new WriteCut(_saveDir, vpath, strResFile, this.InfoDocument);
             writeC.WrtiteCutFile(_task,ticket);
+
+            // Recorded only after the file is written. Generating the same operation again
+            // replaces its entry.
+            ProgramEntry entry = new ProgramEntry();
+            entry.Material = ticket.Billet.Material.Name;
+            entry.LocalFile = strResFile;
+            entry.MachineFolder = vpath;
+            this._programs[operationNumber] = entry;
         }
 
         /// <summary>
